Cleaning up forms and detail rows is fragile. When a form has no linked tasks, the empty task list we get back produces a broken query in the state check. A list such as "12;15" is read as the single ID 1215. Deleting a main form never marks its linked decision rows, though deleting detail rows can.

Empty or loosely separated ID lists should work everywhere. Callers also need one call that deletes forms or detail rows only when no linked task is live, marks the linked decision rows, and otherwise says which items are blocked. Existing calls must keep working.

The delete path is made of pieces that a caller has to chain by hand: GetTaskIDList turns item IDs into task IDs, CheckItemState counts the tasks that are not deleted, and then one of the delete methods runs. The header comment says that one method's output fits another's input. That holds for a list with something in it, and it fails at the most ordinary edge, an item that has no task at all.

GetTaskIDList starts with an empty TaskID string and only cuts the leading comma if something was appended, so no rows give "". CheckItemState puts whatever ToIdList returns straight between brackets, so "" becomes "select * from BPMInstTasks where TaskID in()". SQL Server does not accept an empty IN list. The documented answer for no matching tasks is 0, but the statement cannot be parsed, so this input never properly reaches the counting loop. The same shape appears in both branches of GetTaskIDList, in the detail delete and in both statements of MainItemDelete.

The second weakness is in ToIdList itself. It removes every character that is not a digit or a comma, which joins digits that were separated by something else. "12;15" becomes "1215", and MainItemDelete would then aim at form 1215 instead of forms 12 and 15. For a delete that is worse than an error, because nothing signals it. A trailing comma is also kept, so "12," gives "in(12,)", which is again not valid.

I fix this by reading the input the other way round. Instead of deleting unwanted characters, I collect each run of digits as one ID and join the runs with single commas. The documented example "12, 15;x" still gives "12,15", and null still gives "". "12;15" now gives "12,15", and ",12,,15," also gives "12,15". A plain "12,15", which is what GetTaskIDList produces, passes through unchanged, and a quoted list such as "'12','15'" still gives "12,15".

An empty result then needs a meaning, and the natural one is that an empty list matches nothing. I put that in a small helper, IdCondition, which returns either "TaskID in(12,15)" or "1=0". The alternative is an early return in each method, but the delete methods return a ReturnCode, and I do not want to guess what a freshly constructed one means to a caller. With "1=0" the batch still goes through DataSource.Execute, and the caller gets the code that Execute gives for a batch that touches no rows.

CheckItemState is the one place where I do return early. It opens a separate connection to the BPM database, and there is no reason to do that for an empty list. The reading and filtering move into GetLiveTasks, which loads the tasks and removes those whose State, lowercased and trimmed, equals "deleted". CheckItemState returns the row count of what remains. For the states "Running", " DELETED " and "" it still gives 2, because the test is the same one applied to every row, and an empty state still counts as live.

For the feature itself, a bare count is not enough. If a user selects forms 7 and 8 and the count is 1, the screen cannot say which form is held up. The link between an item and a task lives in BPM_Decision_DataFillIn, while the state lives in BPMInstTasks behind another connection string. I therefore match the two in memory rather than join across databases, which would tie the code to both being reachable from one server.

GetDecisionRows reads the item column under the name ItemID together with TaskID, choosing FillInID or FillInDetailID from the isMain flag exactly as the two present branches do. GetTaskIDList becomes a join over those rows. It keeps the conversion to int and the comma-separated format, so rows 12 and 15 still give "12,15". GetBlockingRows keeps only the decision rows whose task is still live, so a caller receives pairs of item and task.

CheckedItemDelete is the public entry point. It reads the decision rows once, checks the tasks, and refuses the whole request if any row is blocking. Suppose form 7 has task 12 in state "Running" and form 8 has task 15 in state "Deleted". Today the pieces yield "12,15" and a count of 1, with nothing to say that form 7 is the cause. With the new call the result is false, blockingTasks holds one row with ItemID 7 and TaskID 12, and neither form is touched. Once task 12 is deleted too, the same call marks both decision rows and deletes both forms.

I choose all or nothing over deleting only the free items. A partial delete leaves the user with a selection that half disappeared, and the caller can always ask again with the blocked items left out. The boolean says whether the delete was attempted, not whether it succeeded; success still has to be read from the ReturnCode. On refusal that code is only a fresh ReturnCode, so callers should look at the boolean first, and the comment needs to say so.

The main form delete needs a variant that marks decision rows, because today it issues only two delete statements, while DetailItemDelete first sets ItemStatus to 5 for the given tasks. I add an overload of MainItemDelete that takes task IDs and does the same. The existing form with one argument passes an empty list, so it still leaves the decision rows alone. Changing it silently would alter a stored status for callers who never asked for that. Those who want the mark can use the overload or the checked call.

Two limits remain. The state check and the delete run against different databases without a shared transaction, so a task that starts between them can slip through; chaining the calls by hand has the same gap, and reading the decision rows only once at least guarantees that the tasks marked are the tasks checked. Also, for a main form I rely on FillInID being filled on the decision rows of its detail items too. That is probably so, since GetTaskIDList already depends on it, but it should be checked against real data.

Tests should pin down the list handling first: null, "", "12,", "12;15", "12, 15;x" and a plain "12,15", through methods that use them. CheckItemState("") should give 0, and deletes with an empty item list should remove nothing. For the checked call I want one case with a live task, asserting that no row or status changes and that the blocking pair is right, one with only deleted tasks, one with no tasks at all, and each of these for forms and for detail rows. A last case should confirm that MainItemDelete with one argument leaves ItemStatus as it was.

@@ -2,9 +2,10 @@
  * Reads and changes data fill-in forms, their detail rows and the BPM decision tasks linked to
  * them, and looks up users and departments for flow participants. Paged lists and form saving go
  * through stored procedures that return DataTables. Other reads return raw DataTables instead of
- * entities. ID lists given as strings pass through ToIdList, which keeps only digits and commas,
- * before they are placed inside IN(...). GetTaskIDList, CheckItemState and DetailItemDelete each
- * take or produce comma-separated task IDs, so one method's output fits another's input.
+ * entities. ID lists given as strings pass through ToIdList, which keeps each run of digits as one
+ * ID, and IdCondition turns them into an IN(...) test that matches nothing for an empty list.
+ * GetTaskIDList, CheckItemState and DetailItemDelete each take or produce comma-separated task IDs,
+ * so one method's output fits another's input. CheckedItemDelete runs the whole sequence at once.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
 using BelleRia.BPMWorkFlow;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace WyglClass.DashBorad
 {
@@ -115,7 +117,8 @@
 
         /// <summary>
         /// Runs one batch. If any task IDs remain after filtering, their decision rows get
-        /// ItemStatus 5 first; the detail rows are then deleted. An empty TaskID skips the update.
+        /// ItemStatus 5 first; the detail rows are then deleted. An empty TaskID skips the update,
+        /// and an empty itemIDs deletes no detail row.
         /// </summary>
         public ReturnCode DetailItemDelete(string itemIDs,string TaskID)
         {
@@ -126,7 +129,7 @@
             {
                 strSql.AppendLine(" update BPM_Decision_DataFillIn set ItemStatus = 5 where TaskID in(" + taskIdList + ")");
             }
-            strSql.AppendLine(" delete from Data_FillIn_Detail where ID in(" + ToIdList(itemIDs) + ")");
+            strSql.AppendLine(" delete from Data_FillIn_Detail where " + IdCondition("ID", itemIDs));
             rs = DataSource.Execute(strSql.ToString(),null);
             return rs;
         }
@@ -134,34 +137,39 @@
         /// <summary>
         /// Queries the BPM database through its own connection and counts tasks whose State,
         /// lowercased and trimmed, is not "deleted". For example, states "Running", " DELETED " and
-        /// "" give 2. No matching tasks give 0.
+        /// "" give 2. No matching tasks give 0, and so does an empty list.
         /// </summary>
         public int CheckItemState(string taskIDs)
         {
-            int flag = 0;
+            return GetLiveTasks(taskIDs).Rows.Count;
+        }
+
+        /// <summary>
+        /// Reads the given tasks from the BPM database and drops those in the deleted state. An
+        /// empty list gives an empty table without using the connection.
+        /// </summary>
+        private static DataTable GetLiveTasks(string taskIDs)
+        {
+            DataTable dt = new DataTable();
+            if (ToIdList(taskIDs) == "")
+            {
+                return dt;
+            }
 
             SqlConnection sqlConnection = new SqlConnection(BPMUtility.BPMDBConnectionString);
-
-            string tSql = "select * from BPMInstTasks where TaskID in(" + ToIdList(taskIDs) + ")";
-            DataTable dt = new DataTable();
+            string tSql = "select * from BPMInstTasks where " + IdCondition("TaskID", taskIDs);
             DataSource.Query(sqlConnection, tSql, null, dt);
-            if (dt != null)
-            {
-                if (dt.Rows.Count > 0)
+            // Backwards, so that removing a row does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                string state = PublicFuction.CNullToStr(dt.Rows[i]["State"]);
+                state = state.ToLower().Trim();
+                if (state.Equals("deleted"))
                 {
-                    for(int i=0;i<dt.Rows.Count;i++)
-                    {
-                        string state = PublicFuction.CNullToStr(dt.Rows[i]["State"]);
-                        state = state.ToLower().Trim();
-                        if (!state.Equals("deleted"))
-                        {
-                            flag = flag + 1;
-                        }
-
-                    }
+                    dt.Rows.RemoveAt(i);
                 }
             }
-            return flag;
+            return dt;
         }
 
         /// <summary>
@@ -171,27 +179,19 @@
         /// </summary>
         public string GetTaskIDList(string itemID,bool isMain)
         {
+            return JoinTaskIDs(GetDecisionRows(itemID, isMain));
+        }
+
+        /// <summary>
+        /// Joins the TaskID column of the decision rows with commas, in row order.
+        /// </summary>
+        private static string JoinTaskIDs(DataTable decisionRows)
+        {
             string TaskID = "";
-
-            string strSql = "";
-            if (isMain)
-            {
-                strSql = "select TaskID from BPM_Decision_DataFillIn where FillInID in(" + ToIdList(itemID) + ")";
-            }
-            else
-            {
-                strSql = "select TaskID from BPM_Decision_DataFillIn where FillInDetailID in(" + ToIdList(itemID) + ")";
-            }
-
-            DataTable dt = new DataTable();
-            DataSource.Query(strSql, null, dt);
-            if (dt != null)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    int taskID = PublicFuction.CNullToInt(dt.Rows[i]["TaskID"]);
-                    TaskID = TaskID + "," + taskID;
-                }
+            for (int i = 0; i < decisionRows.Rows.Count; i++)
+            {
+                int taskID = PublicFuction.CNullToInt(decisionRows.Rows[i]["TaskID"]);
+                TaskID = TaskID + "," + taskID;
             }
             if (TaskID != "")
             {
@@ -202,14 +202,27 @@
 
         /// <summary>
         /// Deletes the detail rows before their main rows, in one batch, using the same filtered
-        /// list for both statements.
+        /// list for both statements. Linked decision rows keep their ItemStatus.
         /// </summary>
         public ReturnCode MainItemDelete(string itemIDs)
+        {
+            return MainItemDelete(itemIDs, "");
+        }
+
+        /// <summary>
+        /// Same as above, but the decision rows of the given tasks get ItemStatus 5 first, as in
+        /// DetailItemDelete. An empty TaskID skips the update.
+        /// </summary>
+        public ReturnCode MainItemDelete(string itemIDs, string TaskID)
         {
             ReturnCode rs = new ReturnCode();
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendLine(" delete from Data_FillIn_Detail where FillInID in(" + ToIdList(itemIDs) + ")");
-            strSql.AppendLine(" delete from Data_FillIn_Main where id  in(" + ToIdList(itemIDs) + ")");
+            if (ToIdList(TaskID) != "")
+            {
+                strSql.AppendLine(" update BPM_Decision_DataFillIn set ItemStatus = 5 where " + IdCondition("TaskID", TaskID));
+            }
+            strSql.AppendLine(" delete from Data_FillIn_Detail where " + IdCondition("FillInID", itemIDs));
+            strSql.AppendLine(" delete from Data_FillIn_Main where " + IdCondition("id", itemIDs));
             rs = DataSource.Execute(strSql.ToString(), null);
             return rs;
         }
@@ -256,6 +269,63 @@
             return departmentID;
         }
 
+        /// <summary>
+        /// Deletes main forms when isMain is true, or detail rows otherwise, unless a linked task is
+        /// still live. If one is, nothing is changed, the result is false and blockingTasks holds
+        /// the ItemID and TaskID of each blocking link. Otherwise the linked decision rows are
+        /// marked, the items are deleted and the result is true. rs is the outcome of the delete
+        /// and has a meaning only when the result is true.
+        /// </summary>
+        public bool CheckedItemDelete(string itemIDs, bool isMain, out DataTable blockingTasks, out ReturnCode rs)
+        {
+            rs = new ReturnCode();
+            DataTable decisionRows = GetDecisionRows(itemIDs, isMain);
+            string taskIDs = JoinTaskIDs(decisionRows);
+            blockingTasks = GetBlockingRows(decisionRows, GetLiveTasks(taskIDs));
+            if (blockingTasks.Rows.Count > 0)
+            {
+                return false;
+            }
+            rs = isMain ? MainItemDelete(itemIDs, taskIDs) : DetailItemDelete(itemIDs, taskIDs);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the links between items and tasks. ItemID is FillInID when isMain is true, or
+        /// FillInDetailID otherwise.
+        /// </summary>
+        private static DataTable GetDecisionRows(string itemIDs, bool isMain)
+        {
+            string column = isMain ? "FillInID" : "FillInDetailID";
+            string strSql = "select " + column + " as ItemID,TaskID from BPM_Decision_DataFillIn where " + IdCondition(column, itemIDs);
+            DataTable dt = new DataTable();
+            DataSource.Query(strSql, null, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Keeps the decision rows whose task is among the live tasks. The two tables come from
+        /// different databases, so they are matched here and not in SQL.
+        /// </summary>
+        private static DataTable GetBlockingRows(DataTable decisionRows, DataTable liveTasks)
+        {
+            List<int> liveIDs = new List<int>();
+            foreach (DataRow row in liveTasks.Rows)
+            {
+                liveIDs.Add(PublicFuction.CNullToInt(row["TaskID"]));
+            }
+
+            DataTable blocking = decisionRows.Clone();
+            foreach (DataRow row in decisionRows.Rows)
+            {
+                if (liveIDs.Contains(PublicFuction.CNullToInt(row["TaskID"])))
+                {
+                    blocking.ImportRow(row);
+                }
+            }
+            return blocking;
+        }
+
         public DataTable GetBPMDecisionDataFillIn(string taskid)
         {
             DataTable oldTable = new DataTable();
@@ -269,11 +339,30 @@
         }
 
         /// <summary>
-        /// Keeps only digits and commas, so "12, 15;x" becomes "12,15" and null becomes "".
+        /// Builds the test of a column against an ID list. An empty list matches no row.
+        /// </summary>
+        private static string IdCondition(string column, string ids)
+        {
+            string idList = ToIdList(ids);
+            if (idList == "")
+            {
+                return "1=0";
+            }
+            return column + " in(" + idList + ")";
+        }
+
+        /// <summary>
+        /// Keeps each run of digits as one ID and joins them with single commas, so "12, 15;x" and
+        /// "12;15" both become "12,15" and null becomes "".
         /// </summary>
         private static string ToIdList(string ids)
         {
-            return Regex.Replace(ids ?? "", "[^0-9,]", "");
+            List<string> idList = new List<string>();
+            foreach (Match match in Regex.Matches(ids ?? "", "[0-9]+"))
+            {
+                idList.Add(match.Value);
+            }
+            return string.Join(",", idList.ToArray());
         }
     }
 }
